When wrapping fails part way, for example because the object has no renderer to measure with, the mesh is left showing a stray character instead of its text, and the error does not say what is missing. A negative or NaN width is accepted silently and stored, although only 0 and positive widths make sense.

A failed wrap should leave the text as it was before wrapping began. A missing renderer should raise an InvalidOperationException that names the object and the remedy. Invalid widths should raise an ArgumentOutOfRangeException, from both Width and FitToWidth, before anything changes. Valid use must give the same results as today.

FitToWidth uses the mesh both as its input and as its scratch space. It saves the current text in oldMessage, sets the mesh text to an empty string, and then appends each wrapped line straight onto curTextMesh.text. Meanwhile wrapLine measures a character by making it the whole mesh text and reading this.renderer.bounds. If anything throws between those steps, oldMessage is simply lost, because nothing puts it back.

The most likely failure is a missing renderer. Take a mesh holding "Sold out" on an object without one, and call FitToWidth(5). The text is emptied, wrapLine writes "S" into the mesh to measure it, and the access to the renderer's bounds fails. The caller gets a generic engine or null reference error, and the object is left with "S" as its text. With the new lines the same call raises an InvalidOperationException naming the game object and saying to add a MeshRenderer or set Width to 0, and the mesh still holds "Sold out".

The second gap is the width itself. The Width setter stores whatever it is given, and wrapLine opts out only when w == 0 or the line is empty, so -3 or NaN goes on into the wrapping code as if it were a real limit. The result is probably a break at nearly every word, with no hint why. Worse, the setter rewraps only when the mesh has text. Setting Width to -3 on an empty mesh therefore stores -3 quietly, and the effect appears only at some later wrap, away from the line that caused it.

For the lost text I build the result in a local newMessage and assign it to the mesh once, after every line has been wrapped. That alone is not enough, because measuring still overwrites the mesh text, so the loop also needs a catch that writes oldMessage back and rethrows. A bare throw keeps the original exception and its stack trace. I prefer this to a restore inside wrapLine alone: FitToWidth is the method that knows the complete original text, and one handler there covers a failure on any line, not just the first.

The renderer check belongs right before the measurement, since that is the only step that needs a renderer. Checking at the top of FitToWidth would be simpler to read, but it would start rejecting a width of 0 on an object without a renderer, and wrapLine returns such lines untouched today without measuring anything. I also considered logging and carrying on with unwrapped text, but the call already fails in this situation, and hiding that would make a broken setup harder to notice. The exception type does change, which matters only to code that catches the old one.

The width check goes in a small helper shared by the setter and FitToWidth, since FitToWidth is public and can be called directly. In the setter it must run before _Width is assigned, so a rejected value leaves the previous width in force. I write the test as !(width >= 0) because every comparison with NaN is false, so width < 0 would let NaN through. Zero keeps its meaning of no wrapping, and positive infinity stays allowed, as it is just a limit that is never reached.

Existing use is unaffected. The shop scroller sets Width to 5 and then assigns its empty-shop text, and the scene creates that object with a MeshRenderer, so neither new exception can arise there. On success the lines are joined with the same newlines as before, so the final text is identical. One case stays as it is: if Width is given a valid value but the renderer is missing, the new width is still stored while the text is put back. The width is sound, and a later wrap can use it once a renderer exists.

Tests should pin down that FitToWidth(5) on "Sold out" without a renderer throws InvalidOperationException and leaves "Sold out" in place, and that FitToWidth(0) on the same object does not throw. They should also check that -3 and NaN are refused by both entry points, that Width keeps its earlier value even when the mesh is empty, and that multi-line text with a renderer wraps as it does now.

@@ -1,7 +1,9 @@
 /*
  * Word-wraps a TextMesh to a world-space width: setting Text or Width rewraps the current text,
- * and a Width of 0 leaves lines unwrapped.
+ * and a Width of 0 leaves lines unwrapped. Negative and NaN widths are rejected, and a wrap
+ * that fails leaves the text as it was.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 		}
 		set
 		{
+			// Checked here as well, because an empty mesh is not wrapped until later.
+			checkWidth(value, "value");
 			_Width= value;
 			
 			if(!string.IsNullOrEmpty(GetComponent<TextMesh>().text))
@@ -51,19 +55,39 @@
 	
 	public void FitToWidth(float wantedWidth)
 	{
+		checkWidth(wantedWidth, "wantedWidth");
+		
 		TextMesh curTextMesh = GetComponent<TextMesh> ();
 		string oldMessage = curTextMesh.text; //Save old message
-		curTextMesh.text = string.Empty; //Start with Empty string
+		string newMessage = string.Empty; //Start with Empty string
 		
 		// Existing line breaks are kept; each line is wrapped on its own and lines are
 		// separated by a newline.
 		string[] Lines = oldMessage.Split (new char[]{'\n'});
-		for(int l = 0; l < Lines.Length; l++)
+		try
 		{
-			curTextMesh.text += wrapLine(Lines[l], wantedWidth);
-			if(l < Lines.Length - 1)
-				curTextMesh.text += "\n";
+			for(int l = 0; l < Lines.Length; l++)
+			{
+				newMessage += wrapLine(Lines[l], wantedWidth);
+				if(l < Lines.Length - 1)
+					newMessage += "\n";
+			}
 		}
+		catch
+		{
+			// Measuring overwrites the mesh text, so put it back before reporting the failure.
+			curTextMesh.text = oldMessage;
+			throw;
+		}
+		
+		curTextMesh.text = newMessage;
+	}
+	
+	// The negated comparison also catches NaN, which "width < 0" would let through.
+	private static void checkWidth(float width, string paramName)
+	{
+		if(!(width >= 0))
+			throw new ArgumentOutOfRangeException(paramName, width, "Width must be positive, or 0 for no wrapping.");
 	}
 	
 	private string wrapLine(string s, float w)
@@ -94,9 +118,12 @@
 			{
 				charWidth = widthCache[c];
 			}else{
+				if(this.renderer == null)
+					throw new InvalidOperationException("Cannot wrap the text of '" + this.name + "': it has no renderer to measure with. Add a MeshRenderer or set Width to 0.");
+				
 				// Measures a character by briefly making it the whole mesh text and reading the
 				// renderer's width. The cache limits this to one measurement per character per
-				// call, and the saved text is restored at the end.
+				// call, and the saved text is restored at the end, or by FitToWidth on failure.
 				curTextMesh.text = string.Empty + c;
 				charWidth = this.renderer.bounds.size.x;
 
